The task picker shows one row for every call that adds a task, even when the same task, meaning one with the same Id, is offered twice. The user then sees duplicate or conflicting entries that would start the same task. Preselecting a task by Id can land on the older, stale row. The list should hold at most one row per task Id. When a task with a known Id is offered again, the newer item should replace the old row, and if the old row was selected, the newer one should be selected instead.

Today AddTaskItem checks only for null. For any other TaskItem it builds a ListViewItem from ToString(), puts the item in the Tag and appends it to _list. Nothing compares the new item with the rows already there. Each call therefore becomes a row, and a caller that offers the same task twice gets two rows. That can happen when an item is re-fetched, refreshed, or simply passed twice in a loop that fills the form.

Elsewhere the file already treats the Id as the identity of a task. The SelectedTask setter walks _list.Items, casts each Tag with as, compares s_item.Id == value.Id, and selects the first match. So the form has a notion of "the same task", but it does not apply that notion when rows are added. That is the gap.

The duplicates cause more than clutter. Take a task with Id 5 added first with the text "Backup" and again with the text "Backup v2". Under the present lines the list shows both rows, ordered by text because the list sorts ascending. If a caller then sets SelectedTask to an item with Id 5, the setter selects whichever row comes first in _list.Items. The comment says the list is sorted, so that is "Backup", the older entry, not the most recent one. The description box then shows the old description. If the user picks the row, SelectedTask returns the old TaskItem instance from its Tag.

Under the new lines the second call finds the row whose Tag has Id 5 and removes it. It then adds a fresh row for "Backup v2". The list ends with a single row, and setting SelectedTask to Id 5 selects that row and returns the newer instance. When the very same reference is added twice, the list today shows two identical rows. Afterwards it shows one.

I have to choose which item wins. Keeping the first and ignoring later ones would be simpler, but it would make a refreshed item invisible. A caller that re-adds a task almost certainly does it because something about it, such as its text or description, is newer. Letting the later item win matches that intent, and it also matches what a user would expect from a list that mirrors the current set of tasks.

I also have to decide how to replace the row. One option is to change the existing row in place, writing a new Text and Tag onto it. The catch is ordering. The list sorts ascending, and that sorting takes effect as items are inserted. A changed Text on an existing row would probably not move it, so the row could sit out of order until something sorts the list again. Forcing a sort depends on the control's handle and sorter state. Callers add items before the dialog is shown, so that handle may not exist yet. Removing the old row and adding a new one goes through exactly the same _list.Items.Add path the code relies on today. The position then follows from the new text in the same way it does for any other row. I prefer that.

Removing a row would drop its selection, so I record existing.Selected and existing.Focused before the removal and apply both to the new row after the add. That way a selection made by the SelectedTask setter, or by the Load handler preselecting the first row, survives the replacement, and keyboard focus stays where the user left it. A row that was not selected stays unselected, so a refresh never changes the selection.

The Id lookup now has two users, AddTaskItem and the setter. I pull it into one private helper, FindTaskRow. It returns the row whose TaskItem has the same Id as the argument, or null. It returns null straight away for a null argument, and it skips rows whose Tag is not a TaskItem, just as the setter's as-cast does now. The setter then reduces to looking up the row and selecting it if one was found. Its behaviour for null values and for unmatched Ids stays the same: the selection is left alone. The comment that spoke of "the first row" no longer fits a list with at most one row per Id, so I reword it. I also extend the AddTaskItem summary and the header comment at the top of the file to state the one-row-per-Id rule, since both describe what the list holds.

Doing this as a separate helper, rather than copying the loop into AddTaskItem, keeps the definition of "the same task" in one place. If the two loops drifted apart, for example if one of them later gained extra conditions, AddTaskItem could let a duplicate in that the setter would then treat as a match, or the other way round.

There are some transient effects to think about. Removing a selected row probably raises SelectedIndexChanged once the control has a handle. The handler then sees no selection, clears _description and calls OnChanged, which disables Run. Selecting the new row right after raises the event again, fills the description from the new item and re-enables Run. AddTaskItem also calls OnChanged at its end, as it does today, so the final state of Run comes from IsValid after the replacement is done. Before the handle exists these events probably do not fire at all, and the Selected flag is simply carried on the managed item. Either way the end state is consistent. The brief clearing is not worth a suppression flag.

The existing error handling stays as it is. The lookup, removal and insertion all sit inside the try block that already logs with the same Guid, and OnChanged is still called after the try/catch. A null taskItem is still skipped before any lookup. The DoEvents call stays after the addition, so repaints still run between additions.

For a caller that fills the form with items whose Ids are all distinct, nothing changes. Every call still adds one row with the ToString text and the item in the Tag, and the dialog flow, the return through SelectedTask and the Load preselection are untouched. The difference shows only when Ids repeat, and then the caller sees a single row holding the most recently added item. The caller that adds items and reads frm.SelectedTask compiles and behaves as before.

A test should add two TaskItems with the same Id but different text and check that _list holds one row, that its text comes from the second item, and that SelectedTask after selecting it returns the second instance. It should select the first item through the SelectedTask setter, add the replacement, and check that the new row is selected and the description matches the new item. It should also check that adding a replacement for an unselected row leaves the selection as it was, and that adding the same reference twice yields one row. Finally, a null item must still be ignored, and setting SelectedTask to null or to an unknown Id must still leave the selection unchanged.

@@ -1,6 +1,8 @@
 /*
  * Modal picker that lists TaskItems by their ToString text, shows the selected item's description
- * under the list and returns the choice through SelectedTask. Every change of items, selection or
+ * under the list and returns the choice through SelectedTask. The list holds at most one row per
+ * task Id: adding a task whose Id is already listed replaces that row with the newer item, and a
+ * selection on the old row moves to the new one. Every change of items, selection or
  * activation calls OnChanged, which enables Run only while IsValid finds exactly one selected row.
  * Run, Close and a double-click on a row end the dialog with the DialogResult values set on the
  * buttons.
@@ -58,14 +60,31 @@
       /// <summary>
       /// Null items are skipped. The Tag carries the TaskItem back to SelectedTask. Because the
       /// list sorts ascending, rows appear ordered by text, not by the order they were added.
+      /// A task whose Id is already listed does not get a second row. The old row is removed and
+      /// the newer item is added in its place, so its text decides the position. If the old row
+      /// was selected or focused, the new row is selected or focused in turn.
       /// DoEvents lets pending messages such as repaints run between additions.
       /// </summary>
       public void AddTaskItem( TaskItem taskItem ) {
          try {
             if ( taskItem != null ) {
+               Boolean was_selected = false;
+               Boolean was_focused = false;
+               ListViewItem existing = FindTaskRow( taskItem );
+               if ( existing != null ) {
+                  was_selected = existing.Selected;
+                  was_focused = existing.Focused;
+                  _list.Items.Remove( existing );
+               }
                ListViewItem item = new ListViewItem( taskItem.ToString() );
                item.Tag = taskItem;
                _list.Items.Add( item );
+               if ( was_selected ) {
+                  item.Selected = true;
+               }
+               if ( was_focused ) {
+                  item.Focused = true;
+               }
                Application.DoEvents();
             }
          }
@@ -78,6 +97,22 @@
       public void ClearTaskItems() {
          _list.Items.Clear();
          OnChanged( new EventArgs() );
+      }
+
+      /// <summary>
+      /// Returns the row whose TaskItem has the same Id as taskItem, or null when taskItem is null
+      /// or no row matches. Rows whose Tag is not a TaskItem are passed over.
+      /// </summary>
+      private ListViewItem FindTaskRow( TaskItem taskItem ) {
+         if ( taskItem != null ) {
+            foreach ( ListViewItem item in _list.Items ) {
+               TaskItem s_item = item.Tag as TaskItem;
+               if ( s_item != null && s_item.Id == taskItem.Id ) {
+                  return item;
+               }
+            }
+         }
+         return null;
       }
 
       /// <summary>
@@ -97,18 +132,13 @@
             }
             return ret_val;
          }
-         // Selects the first row whose item has the same Id. A null value or no match leaves the
-         // selection unchanged.
+         // Selects the row whose item has the same Id; AddTaskItem keeps at most one such row. A
+         // null value or no match leaves the selection unchanged.
          set {
             try {
-               if ( value != null ) {
-                  foreach ( ListViewItem item in _list.Items ) {
-                     TaskItem s_item = item.Tag as TaskItem;
-                     if ( s_item != null && s_item.Id == value.Id ) {
-                        item.Selected = true;
-                        break;
-                     }
-                  }
+               ListViewItem item = FindTaskRow( value );
+               if ( item != null ) {
+                  item.Selected = true;
                }
             }
             catch ( Exception ex ) {
